A layout element with no form type or control name gets a caption with a hole in it, such as "<Layout: >", which looks like a display fault. The caption should say plainly which value is missing, so pattern authors know what to fill in. Captions of complete elements must stay the same.

GetText reads formType and controlName from the element's attributes and passes both straight to string.Format with the pattern "<{0}: {1}>". Nothing looks at the values in between. string.Format renders a null argument as an empty string, so a null and an empty attribute both vanish from the caption without a word. The result is probably what the box shows on the design surface, and there a half-empty caption gives no hint that the element itself is incomplete.

I want the caption to carry the message. Throwing from GetText would be the stricter answer, but an element without a name is probably a normal state while someone is still editing, and an exception over a caption would get in the way of mending it. Returning one general text for any incomplete element would also hide the half that is known. So I check each value on its own and substitute a short phrase for the absent one, leaving the format string alone. The two phrases become private constants, so the wording sits in one place and the class's public surface does not grow.

With formType "Layout" and an empty controlName, the present lines give "<Layout: >"; the new ones give "<Layout: (no control name)>". With a null formType and controlName "Main", "<: Main>" becomes "<(no form type): Main>". If both are absent, both phrases appear. "Layout" with "Main" still gives "<Layout: Main>". The parentheses help keep a phrase from being read as a real name. A value made only of spaces counts as present and is shown as it is; I leave that alone, since the gap I am closing is the absent value.

GetText is public and static, so it still has to be checked that no other code compares its result with the old half-empty form; that seems unlikely for a display text. A test should pin down four cases: both values present, each one missing alone, and both missing, with null as well as empty input. The summary on GetText should mention the new behaviour too.

@@ -72,6 +72,14 @@
         /// MultiForm.Layout.
         /// </summary>
         private IMultiFormHandler m_Handler;
+        /// <summary>
+        /// Shown in the caption in place of an absent formType.
+        /// </summary>
+        private const string MissingFormType = "(no form type)";
+        /// <summary>
+        /// Shown in the caption in place of an absent controlName.
+        /// </summary>
+        private const string MissingControlName = "(no control name)";
 
         public HtmlBox()
         {
@@ -126,11 +134,22 @@
 
         /// <summary>
         /// For example, formType "Layout" and controlName "Main" yield "&lt;Layout: Main&gt;".
+        /// A null or empty value is replaced by a phrase saying that it is missing.
         /// </summary>
         public static string GetText(PatternInstanceElement item)
         {
             string type = item.Attributes.GetPropertyValue<string>("formType");
+            if (string.IsNullOrEmpty(type))
+            {
+                type = MissingFormType;
+            }
+
             string name = item.Attributes.GetPropertyValueString("controlName");
+            if (string.IsNullOrEmpty(name))
+            {
+                name = MissingControlName;
+            }
+
             return string.Format("<{0}: {1}>", type, name);
         }
 
